The panel variant that shows a 未用/强制/建议 choice beside each policy attribute lets the user change that choice, but the control offers no direct way to get the result. A screen hosting the panel should be able to ask it which attributes are marked 强制 and which 建议, by attribute id, with 未用 attributes left out. Existing screens must behave as before.

The two force-variant builders each create a `RadioGroup` called `rg`, offering 未用, 强制 and 建议, and start it on the first item. The user can then move it, but the group is set up here with only its location, margin, name, items, selection and size, and nothing but the name ties it to an attribute id. A host that wants the choices has to walk the child controls and probably take the id out of the control's name. That puts the panel's internal layout into every screen that needs the answer.

The stored values add a second trap. In the radio variant 未用 is "9", while in the check-list variant it is "2"; 强制 is "1" and 建议 is "0" in both. If I hand back raw values, each caller has to know that two different codes mean the same thing. Changing one code to match the other would be tidier, but something else may compare against those values, so I leave both items alone. Instead `GetForceDic` returns only "1" and "0" entries, and an attribute missing from the result is one that is not used.

For the id I put `PolicyAttributeId` in the `Tag` of both companion groups. Cutting it out of the control name would also work, but it would rely on a prefix and a suffix staying fixed. The `Tag` assignment does not touch the selection. The gysgm/sfxmjyqy linkage does not reach the radio-variant rows, as the comment there says, so a `Tag` on their companion groups cannot trigger it. The new method compares the exact type `RadioGroup`, because the value rows are probably derived from it and their selected item codes must not be mistaken for force settings.

Take a radio row with id "a1" moved to 强制, a check-list row "b2" left on 未用 and another row "c3" set to 建议. Today the three groups hold "1", "2" and "0", with no `Tag` saying which attribute each belongs to. With the new method the result is "a1" to "1" and "c3" to "0"; "b2" is absent, exactly as it would be if it were a radio row holding "9". If a group's edit value is null or some unexpected code, `Convert.ToString` gives text that matches neither accepted value, so that row is left out too.

`CtrlCentralizedPurchasing` builds the panel with the parameterless constructor. That layout should have no companion groups, so the method would return an empty dictionary there, never null, and that screen needs no change. A test should pin down the initial state of the force variant, which gives an empty result, then one row of each kind set to 强制 and to 建议, and both kinds set back to 未用. It should also check that choosing a value in an attribute's own group never adds an entry.

@@ -385,6 +385,8 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("9", "未用"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("1", "强制"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("0", "建议")});
+            // The attribute id, read back by GetForceDic.
+            rg.Tag = pPolicyAttributeModel.PolicyAttributeId;
             rg.SelectedIndex = 0;
             rg.Size = new System.Drawing.Size(164, 24);
 
@@ -465,6 +467,8 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("2", "未用"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("1", "强制"),
             new DevExpress.XtraEditors.Controls.RadioGroupItem("0", "建议")});
+            // The attribute id, read back by GetForceDic.
+            rg.Tag = pPolicyAttributeModel.PolicyAttributeId;
             rg.Size = new System.Drawing.Size(164, 24);
             rg.SelectedIndex = 0;
             Controls.Add(rg);
@@ -686,6 +690,35 @@
         }
 
         /// <summary>
+        /// 获取各属性的强制/建议设置
+        /// Maps the attribute id to "1" (强制) or "0" (建议). Attributes set to 未用 are left out,
+        /// so a panel without companion groups gives an empty dictionary.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> GetForceDic()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            foreach (Control ctl in Controls)
+            {
+                // Exact type, as in LoadCheckEdit, so the attribute value rows are never read here.
+                if (!ctl.GetType().Equals(typeof(RadioGroup)))
+                    continue;
+
+                RadioGroup rg = ctl as RadioGroup;
+                string isForce = Convert.ToString(rg.EditValue);
+
+                // 未用 is "9" in radio rows and "2" in check rows; neither is reported.
+                if (isForce == "1" || isForce == "0")
+                {
+                    dic[rg.Tag.ToString()] = isForce;
+                }
+            }
+
+            return dic;
+        }
+
+        /// <summary>
         /// 获取政府采购请求对象
         /// </summary>
         /// <param name="pPurPlanId"></param>
